The security analysis chart only draws correctly when its table holds a row for every type on every day, sorted by time and then by type. It works out the number of types by dividing the row count by the number of days, and reads values by row position. If a day lacks a type, or rows come in another order, bars land under the wrong type or day, labels repeat, and the chart can end up half drawn. Each count should appear under its own type and day whatever the row order, and a missing combination should show as zero.

Today the DataInitialize handler counts distinct theTime values with CalculateGroupCount and takes that as the number of days. It then sets seriesCount to dt.Rows.Count/groupCount. After that it fills chart.Value[i,j] from row i+j*seriesCount, names series i after dt.Rows[i]["theType"], and labels day i from dt.Rows[i*seriesCount]["theTime"]. All of this depends on the table being a complete grid laid out time first and type second. The comments already say so, but nothing checks it.

When the grid is incomplete, the integer division quietly rounds down. Take two types A and B over days d1 and d2, with rows (d1,A,3), (d1,B,5) and (d2,A,4), so B has no row on d2. groupCount is 2 and seriesCount is 3/2 = 1. The chart shows a single series named A with the values 3 and 5, and the 5 is actually B's count on d1. Both day labels come from rows 0 and 1, so both read d1. The order problem is just as quiet. With rows (d1,A), (d1,B), (d2,B), (d2,A), B's count on d2 is drawn as A's. When a cast fails, the exception falls into the empty catch and the chart is left half drawn without any sign.

The sound fix is to stop deriving positions from arithmetic and place each row by its own keys. I plan to turn CalculateGroupCount into a method that collects the distinct values of a named column in the order they first appear. I call it once for theTime and once for theType. groupCount and seriesCount are then the sizes of those lists. Series names and day labels come from the lists rather than from chosen rows. For the values, I first set every cell to zero for each series, so a missing combination shows as zero and never as a stale or undefined point. Then a single pass over dt.Rows looks up each row's type and day with ArrayList.IndexOf and writes its theCount into that cell. IndexOf uses Equals, the same comparison Contains already relies on, so boxed DateTime values match just as they do when the distinct list is built.

I considered sorting the table or checking that rows are in order before reading them. Sorting would need a DataView sort expression and would still fail on gaps. A check could only refuse to draw. Keeping first-seen order means a well-formed table, sorted by time and then type, gives the same series order, day order, names, labels and values as today. The series order is the type order of the first day, and the day order is the block order. So callers that already feed correct data see no difference. I deliberately do not sort the lists, because that could reorder series or days for existing data.

For the gap example, the new code gives series A with 3 and 4, series B with 5 and 0, and day labels d1 and d2. For the shuffled example, each count lands under its own type. If two rows share a type and day, the later one overwrites the earlier one. Before, such a duplicate shifted every following cell.

CalculateAsisYStepSize still takes groupCount and still looks only at the largest single theCount, so the Y step does not change. The empty-table path through ARTemplateHelper.IsEmpty and HideMeFromParent stays as it is, so the lists are never empty when the chart is filled. Casts of theTime to DateTime and theCount to int behave as before. A null in those columns still throws into the same catch.

The comments that describe the block layout become false and must be rewritten. These are the one just after OpenData and the three inside the loops, along with the class header, which talks about deriving the series count from the days and reading rows in fixed blocks. The doc comment on the distinct-value helper keeps its Equals remark and its four-days-three-types example, now stated for both columns.

A test should pin down three cases. A complete sorted table must give the same values and labels as before. A table with one type missing on one day must show a zero in that cell, with every other bar in place. A table whose rows are shuffled must draw exactly like its sorted form.

@@ -1,10 +1,10 @@
 /*
  * Draws a bar chart of counts per type and per day from one table of the data set, or hides itself
  * and its container when that table is empty. Main sets the table name, caption and Y title after
- * construction. The work happens in the DataInitialize handler: it counts distinct theTime values
- * as groups, derives the series count from them, picks a Y step and fills the chart from rows read
- * in fixed blocks. The constructor needs the container SubReport, which HideMeFromParent later
- * hides and shrinks.
+ * construction. The work happens in the DataInitialize handler: it collects distinct theTime values
+ * as groups and distinct theType values as series, picks a Y step and places each row in the chart
+ * by its own type and day. The constructor needs the container SubReport, which HideMeFromParent
+ * later hides and shrinks.
  */
 using System;
 
@@ -80,24 +80,24 @@
 		}
 
 		/// <summary>
-		/// Counts distinct theTime values. ArrayList.Contains compares boxed values with Equals, so
-		/// equal DateTime values count once: rows for 4 days with 3 types each give 4.
-		/// </summary>
-		private int CalculateGroupCount(System.Data.DataTable dt)
-		{
-			// calculate theTime count
+		/// Collects the distinct values of one column in the order they first appear.
+		/// ArrayList.Contains compares boxed values with Equals, so equal DateTime values count
+		/// once: rows for 4 days with 3 types each give 4 theTime values and 3 theType values.
+		/// </summary>
+		private System.Collections.ArrayList CollectDistinctValues(System.Data.DataTable dt, string columnName)
+		{
 			System.Data.DataView view = new System.Data.DataView(dt);
 			System.Data.DataRowView matchingRecord = null;
-			System.Collections.ArrayList keyLegends = new System.Collections.ArrayList();
+			System.Collections.ArrayList values = new System.Collections.ArrayList();
 			System.Collections.IEnumerator enumerator = view.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				matchingRecord = (System.Data.DataRowView)enumerator.Current;
-				if (!keyLegends.Contains(matchingRecord["theTime"]))
-					keyLegends.Add(matchingRecord["theTime"]);
-			}
-
-			return keyLegends.Count;
+				if (!values.Contains(matchingRecord[columnName]))
+					values.Add(matchingRecord[columnName]);
+			}
+
+			return values;
 		}
 
 		/// <summary>
@@ -187,11 +187,12 @@
 			{
 				System.Data.DataTable dt = dataSet.Tables[dataTableName_];
 
-				// calculate theTime count
-				int groupCount = CalculateGroupCount(dt);
-
-				// calculate theType count
-				int seriesCount = dt.Rows.Count/groupCount;
+				// Days are the distinct theTime values and series the distinct theType values,
+				// each in the order they first appear.
+				System.Collections.ArrayList times = CollectDistinctValues(dt, "theTime");
+				System.Collections.ArrayList types = CollectDistinctValues(dt, "theType");
+				int groupCount = times.Count;
+				int seriesCount = types.Count;
 
 				// Obtain a reference to the SoftwareFX.ChartFX.Chart OCX
 				SoftwareFX.ChartFX.Chart chart = (SoftwareFX.ChartFX.Chart)this.chart_.Control;
@@ -206,24 +207,27 @@
 
 				// Setup data
 				chart.OpenData(SoftwareFX.ChartFX.COD.Values, seriesCount, groupCount);
-				// Series i is type i and group j is day j, so chart value [i,j] comes from row
-				// i+j*seriesCount. With 3 types, value [1,2] is row 1+2*3 = 7.
+				// Series i is type i and group j is day j, both in the order they first appear.
 				for (int i = 0; i < seriesCount; ++i)
 				{
 					ARTemplateHelper.DisplayLabelOnBarBottom(chart.Series[i]);
-					// Series names come from the first block of rows, that is, the first day.
-					chart.SerLeg[i] = dt.Rows[i]["theType"].ToString();
+					chart.SerLeg[i] = types[i].ToString();
+					// A type with no row for a day shows as zero on that day.
 					for (int j = 0; j < groupCount; ++j)
-					{
-						// Row i+j*seriesCount assumes the rows are sorted by time first, then by
-						// type, so each block of seriesCount rows is one day.
-						chart.Value[i,j] = (int)dt.Rows[i+j*seriesCount]["theCount"];
-					}
+						chart.Value[i,j] = 0;
+				}
+				// Each row is placed by its own type and day, so the rows need not be sorted and
+				// a day may lack some types. A repeated type and day keeps the later row.
+				for (int r = 0; r < dt.Rows.Count; ++r)
+				{
+					System.Data.DataRow row = dt.Rows[r];
+					int series = types.IndexOf(row["theType"]);
+					int group = times.IndexOf(row["theTime"]);
+					chart.Value[series,group] = (int)row["theCount"];
 				}
 				for (int i = 0; i < groupCount; i++)
 				{
-					// Each day label comes from the first row of its block, row i*seriesCount.
-					System.DateTime theTime = (System.DateTime)dt.Rows[i*seriesCount]["theTime"];
+					System.DateTime theTime = (System.DateTime)times[i];
 					theTime = ARTemplateHelper.AsUniversalTime(theTime);
 					chart.KeyLeg[i] = ARTemplateHelper.ConvertDateStr(theTime.ToLocalTime());
 				}
